A MAC_ERROR reply is thrown away whenever the data happens to begin with a 0x05 byte in its first two positions. It is thrown away even when a proper 00 00 05 00 run follows later in the same buffer. On a mixed serial or network stream this means a valid error reply can be missed. Such a reply should be found no matter where stray 0x05 bytes sit.

FrameAnalysis first looks for the very first 0x05 in the buffer with Array.IndexOf. If that byte is at index 0 or 1, it returns false at once. The guard is there because CheckBytesDataValue reads sData[pos - 2] for every candidate that passes its length check, and a candidate at index 0 or 1 would index out of range. The guard protects the helper, but it judges the whole buffer by its first 0x05 only. The class exists to dig a reply out of data that may carry other bytes, so an unrelated 0x05 near the start is exactly the case it should survive. Right now that byte hides the real match further on.

Take 05 00 00 05 00 11 22 33 44 (nine bytes). Today the first 0x05 is at index 0, the early return fires, and the reply is lost. Or take 00 05 00 00 05 00 AA BB CC DD. The first 0x05 is at index 1, so it is rejected the same way, although index 4 holds a proper 00 00 05 00 run with enough bytes after it.

The cleaner place for the bound is the helper itself, because it is the code that reads pos - 2. I make CheckBytesDataValue treat a candidate below index 2 like any other failed candidate: it sets start to pos + 1 and searches again. This is the same step it already takes for a mismatch, so each 0x05 is still tried once. With that in place, the pre-scan in FrameAnalysis and its idx < 2 rejection have no job left. The helper already returns false when no 0x05 exists at all, so I drop them. I rejected the other option of keeping the pre-scan and only moving its start past index 1. That would duplicate the search logic in two places and still leave the helper unsafe for any other caller. I also fix the comment above the copy so it says the helper guarantees both pos >= 2 and the pos+6 length, which is what now keeps idx - 2 and the 8-byte copy in range.

With the change, the first example skips index 0, finds 0x05 at index 3, and checks the length: 9 is not below 3 + 6. It matches 00 00 05 00, and the copy takes bytes 1 to 8, giving 00 00 05 00 11 22 33 44. In the second example, index 1 is skipped and index 4 matches with length 10 against 10. Buffers whose first 0x05 was already at index 2 or later take exactly the path they took before. A buffer with no 0x05, or whose only candidates are too close to the end, still returns false. The skip sits before the length check, and the length check still returns false for a candidate too near the end, so no index below zero or past the end is read.

A test should cover three cases. The first is a leading 0x05 at index 0 and at index 1 followed by a valid run; it should give true and the expected strMacError. The second is a buffer with only 05 00 and nothing usable; it should give false without an exception. The third is an already-working frame, to show it parses as before. Callers that cast connTool.FrameAnalysis and read strMacError need no change.

@@ -47,23 +47,17 @@
         public override bool FrameAnalysis(byte[] vData)
         {
             int idx;
-            //未找到开头则退出
-	        idx = Array.IndexOf(vData, (byte)0x05);
-            if (idx == -1) return false;
-
-            // Rejecting a first 0x05 below index 2 keeps pos-2 in the helper non-negative, since
-            // every later candidate lies further right.
-            if(idx<2)//注意idx-2会小于0抛异常
-                return false;
-
             //找到"0008 0005 0500"
+            // The helper skips any 0x05 before index 2 (idx-2 would be negative), so a stray
+            // 0x05 at the start of mixed data no longer hides a valid reply further on.
             if (!CheckBytesDataValue(vData,out idx)) return false;
 
             //0500
             //从头部开始copy
             byte[] buf = new byte[8];
 	        // Example: for 00 00 05 00 AA BB CC DD the match is at index 2, so bytes 0 to 7 are
-	        // copied. The helper has already required pos+6 bytes, so the copy stays in range.
+	        // copied. The helper has already required pos >= 2 and pos+6 bytes, so the copy stays
+	        // in range.
 	        Array.Copy(vData, idx-2 , buf, 0, 8);
 
             //解析数据
@@ -84,6 +78,13 @@
             {
                 pos = Array.IndexOf(sData, (byte)0x05, start);
                 if (pos == -1) return false;
+                // A 0x05 below index 2 cannot be preceded by two bytes, so it is skipped like any
+                // other failed candidate instead of ending the search.
+                if (pos < 2)//注意pos-2会小于0抛异常
+                {
+                    start = pos + 1;
+                    continue;
+                }
                 // A 0x05 too close to the end stops the search with false, because the 8-byte copy
                 // needs bytes up to pos+5.
                 if (sData.Length < pos + 6) return false;
